The eÁFA reconciliation window lists every row of the period in one table and says only how many rows there are. Someone looking for the few rows that need attention has to scroll past all the matching ones. Let the user choose from the table's context menu which row states are shown, with the number of rows in each. The choice should survive background reloads and period changes while the window is open. Whenever rows are hidden, the report line must say so, so that a shortened list is never taken for the whole report. With nothing hidden, the window should read as it does today.

Today `Mutat` wraps each entry of `riport.Sorok` in a `MegjelenitettSor` and hands the whole array to `bizonylatok`. The line above the table then reports the origin, `riport.Sorok.Length` and the download time. Nothing in between separates rows by their state, so the only way to find the interesting ones is to read the list from top to bottom.

That is awkward because this is a reconciliation report. Most rows in a healthy period probably agree, and the user opens the window for those that do not. Take a report of 120 rows, 114 of them shown as "Egyezik", four as "Eltér" and two as "Több jelölt". The present line reads "Teljes riport · 120 sor · NAV-letöltés 2024.03.05. 10:15", and the six rows that matter may sit anywhere among the 120.

The first decision is what a filter should remember. Picking one state to show would be the simplest, but it does not serve the common wish, which is everything except the matches. I therefore remember the states that are switched off, in `rejtettAllapotok`. Turning off "Egyezik" leaves both "Eltér" and "Több jelölt" on screen. It also fails in the safe direction: if a background reload brings a state that was absent before, it is not in the set, so its rows appear.

I key the set by the row's displayed `Allapot` text and not by the underlying state value. The user chooses by the words in the table, and if several underlying values share one label they should come and go together. The cost is that the filter depends on display strings, but they never leave the window and are not saved, so a later change of wording breaks nothing stored.

The next question is how to hide the rows. I could assign a shortened array to `ItemsSource`, but then every toggle would replace the source, drop the selection and very likely any column sorting too, and the full list would need a second home. A filter on the default collection view leaves the array alone. `bizonylatok.ItemsSource` remains the complete set of rows, which lets the menu and the report line count from it without another field that could go stale.

It follows that clearing the table needs no extra handling. When the source is null, `AllapotSzuroValtozott` finds no array and returns, so it cannot write a report line over an empty table. The menu still opens in that situation and offers the hidden states with zero rows, and whatever is chosen there applies to the next report.

In `Mutat` the filter goes onto the view before the array is assigned, so hidden rows do not flash up on each reload. The filter has to be set there every time because each report brings a new array and with it a new default view. When nothing is hidden the filter is null, and the table receives all rows as it does now.

Selection needs care. `Mutat` restores the selected row by comparing `NyersKivonat`, and the raw content can be the same while the state has moved, for example from "Eltér" to "Egyezik" once an invoice arrives. If "Egyezik" is hidden, that row is no longer in the view and cannot be selected. I make the search skip hidden rows, so the outcome is the same null that already results when the row is gone from the report, and the rest of the restoring code runs unchanged. When a toggle hides the selected row, the WPF selector should drop it and raise its usual selection change, which `KijelolesValtozott` already handles through the null row.

The report line has to be rebuilt when only the filter changes, at a moment when no `NavEafaRiport` is at hand. I keep the two parts that do not depend on the filter, the origin and the download time, in `riportFejlec`, and let `RiportIdejetMutat` compose the text. For the example above with "Egyezik" hidden it gives "Teljes riport · 6 / 120 sor (rejtve: Egyezik) · NAV-letöltés 2024.03.05. 10:15". With nothing hidden it gives exactly today's text, because the wrapped array has one element for every report row.

One corner deserves a deliberate answer: a state can be hidden while the current period has no such row. Nothing is missing from the table then, so the line names only hidden states that actually occur and otherwise keeps the plain count. The menu, however, lists the union of occurring and hidden states, since otherwise the user could not switch such a state back on until it turned up again. At the other extreme, hiding everything leaves an empty table, but the line then reads "0 / 120 sor" and names every hidden state, so the reason is plain.

For the control itself I use the context menu of `bizonylatok`. A visible drop-down would be easier to discover, but that belongs to the window's markup and can follow separately. Whether the markup already gives the table a menu still has to be checked, so I extend an existing one and create one only when there is none. All entries sit in a single submenu, which keeps them apart from anything already there. The entries are rebuilt in `ContextMenuOpening`, which also covers opening from the keyboard, and a reload that lands while the menu is open does not shift entries under the pointer.

State entries stay open on click so that two or three can be toggled in one go. The handler flips membership in the set, and the check mark flips with it because the entry is checkable. The entry that shows everything again closes the menu, because its effect on the other check marks becomes visible only at the next rebuild. It is disabled when nothing is hidden, as it would then do nothing.

The filter does not go through `MuveletAsync`. It reads no file and only changes what is displayed, so there is no reason to refuse it while a local operation runs. The set belongs to the window instance, so it survives reloads and period changes and starts empty when the window is opened anew. I do not save it, since a forgotten filter from last week would be a poor start to a reconciliation. The main window creates this one with five constructor arguments, and those stay as they are.

A test should pin down the report line for three cases: nothing hidden, one occurring state hidden, and only a non-occurring state hidden, where the first and third must both give the plain count. A second check should load a new report while "Egyezik" is hidden and confirm that the filter still holds, that a newly appearing state is shown, and that a selected row whose state became hidden ends up unselected. These need a window on an STA thread, so by hand I would at least walk through toggling, reloading and changing the period.

@@ -5,9 +5,10 @@
  * errors into the message line. A one-second timer closes the window once the profile is inactive,
  * watches the invoice stores for changes and reloads the selected tax-code detail. A 500 ms timer
  * debounces report reloads. Selecting a row loads its tax-code detail in a separate, cancellable
- * read.
+ * read. The context menu of the report table hides and shows rows by reconciliation state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using LELTAR.NAV;
 using LELTAR.Shared;
@@ -99,6 +101,20 @@
         /// Set on close; every asynchronous continuation checks it before touching controls.
         /// </summary>
         private bool bezart;
+        /// <summary>
+        /// Displayed names of the row states the user switched off. It outlives reloads and period
+        /// changes; a state that is not in it is always shown.
+        /// </summary>
+        private readonly HashSet<string> rejtettAllapotok = [];
+        /// <summary>
+        /// Submenu of the report table with one checkable entry per row state.
+        /// </summary>
+        private readonly MenuItem allapotSzuro = new() { Header = "Megjelenített állapotok" };
+        /// <summary>
+        /// Origin and download time of the report on screen, kept so the report line can be rebuilt
+        /// when only the state filter changes.
+        /// </summary>
+        private (string Eredet, string SzakaszIdo) riportFejlec;
         internal NavEafaWindow(Guid ceg, string adoszam, NavKornyezet kornyezet, Func<bool> aktivProfil,
             NavEafaHatterfeltoltes hatter)
         {
@@ -117,6 +133,11 @@
                 new NavEafaHatokor(ceg, adoszam, kornyezet, default, default));
             InitializeComponent();
             TulajdonosonBeluliAblakKezelo.VisszaadFokusztBezaraskor(this);
+            // A menu the table may already have is extended, not replaced.
+            (bizonylatok.ContextMenu ??= new ContextMenu()).Items.Add(allapotSzuro);
+            // The entries are rebuilt just before the menu opens, so a background reload never
+            // moves them under the pointer.
+            bizonylatok.ContextMenuOpening += (_, _) => AllapotSzurotEpit();
             profil.Text = $"Adózó {adoszam} · {NavAdatszolgaltatasiBeallitasTarolo.Kod(kornyezet)} NAV";
             // The pickers allow only the span from the earliest downloadable day to the last
             // closed day; Hatokor enforces the same bounds.
@@ -412,10 +433,13 @@
             bool reszletek = kijeloltReszletei.IsExpanded;
             bool forrasLapAktiv = reszletLapok.SelectedItem == forrasadatLap;
             MegjelenitettSor[] sorok = [.. riport.Sorok.Select(x => new MegjelenitettSor(x))];
+            // Filtered before it is assigned, so hidden rows do not flash up on a reload.
+            AllapotSzurotAlkalmaz(sorok);
             bizonylatok.ItemsSource = sorok;
             if (kijelolt is not null)
             {
-                bizonylatok.SelectedItem = sorok.FirstOrDefault(s => s.NyersKivonat == kijelolt);
+                // The row's state may have changed to a hidden one; it then counts as not found.
+                bizonylatok.SelectedItem = sorok.FirstOrDefault(s => Lathato(s) && s.NyersKivonat == kijelolt);
                 // The previous selection, source tab and expanded state are restored so a
                 // background refresh does not reset what the user was viewing.
                 if (forrasLapAktiv) reszletLapok.SelectedItem = forrasadatLap;
@@ -431,8 +455,8 @@
             // earliest to latest range.
             string szakaszIdo = elso == utolso
                 ? $"{elso:yyyy.MM.dd. HH:mm}" : $"{elso:yyyy.MM.dd. HH:mm} – {utolso:yyyy.MM.dd. HH:mm}";
-            string eredet = riport.HelyiOsszeallitas ? "Riport mentett szakaszokból" : "Teljes riport";
-            riportIdeje.Text = $"{eredet} · {riport.Sorok.Length} sor · NAV-letöltés {szakaszIdo}";
+            riportFejlec = (riport.HelyiOsszeallitas ? "Riport mentett szakaszokból" : "Teljes riport", szakaszIdo);
+            RiportIdejetMutat(sorok);
             lefedettseg.Text = "Számlatári iktatási lefedettség (UTC) · Bejövő: " + Lefedett(riport.Bejovo) +
                 " · Kimenő: " + Lefedett(riport.Kimeno);
         }
@@ -443,6 +467,67 @@
             ? "még nincs teljes tartomány"
             : $"{x.KezdetUtc:yyyy.MM.dd.} – {x.FolytonosIgUtc:yyyy.MM.dd. HH:mm} · teljes ellenőrzés: " +
               $"{x.UtolsoTeljesEllenorzesUtc?.ToString("yyyy.MM.dd. HH:mm") ?? "még nincs"}";
+
+        private bool Lathato(MegjelenitettSor sor) => !rejtettAllapotok.Contains(sor.Allapot);
+
+        private void AllapotSzurotEpit()
+        {
+            // ItemsSource always holds every row of the report; only its view is filtered.
+            MegjelenitettSor[] sorok = (bizonylatok.ItemsSource as MegjelenitettSor[]) ?? [];
+            allapotSzuro.Items.Clear();
+            MenuItem minden = new()
+            {
+                Header = $"Minden állapot ({sorok.Length} sor)",
+                IsEnabled = rejtettAllapotok.Count > 0
+            };
+            minden.Click += (_, _) =>
+            {
+                rejtettAllapotok.Clear();
+                AllapotSzuroValtozott();
+            };
+            allapotSzuro.Items.Add(minden);
+            allapotSzuro.Items.Add(new Separator());
+            // Hidden states are listed even without rows, so they can always be switched back on.
+            foreach (string nev in sorok.Select(s => s.Allapot).Union(rejtettAllapotok)
+                .OrderBy(n => n, StringComparer.CurrentCulture))
+            {
+                MenuItem tetel = new()
+                {
+                    Header = $"{nev} ({sorok.Count(s => s.Allapot == nev)} sor)",
+                    IsCheckable = true,
+                    IsChecked = !rejtettAllapotok.Contains(nev),
+                    StaysOpenOnClick = true
+                };
+                tetel.Click += (_, _) =>
+                {
+                    if (!rejtettAllapotok.Remove(nev)) rejtettAllapotok.Add(nev);
+                    AllapotSzuroValtozott();
+                };
+                allapotSzuro.Items.Add(tetel);
+            }
+        }
+
+        private void AllapotSzuroValtozott()
+        {
+            // Without a report on screen the choice only takes effect at the next load.
+            if (bizonylatok.ItemsSource is not MegjelenitettSor[] sorok) return;
+            AllapotSzurotAlkalmaz(sorok);
+            RiportIdejetMutat(sorok);
+        }
+
+        private void AllapotSzurotAlkalmaz(MegjelenitettSor[] sorok)
+            => CollectionViewSource.GetDefaultView(sorok).Filter = rejtettAllapotok.Count == 0
+                ? null : targy => targy is MegjelenitettSor sor && Lathato(sor);
+
+        private void RiportIdejetMutat(MegjelenitettSor[] sorok)
+        {
+            // Only hidden states that occur in this report are named; the others hide nothing.
+            string[] rejtve = [.. sorok.Where(s => !Lathato(s)).Select(s => s.Allapot).Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCulture)];
+            string sorszam = rejtve.Length == 0 ? $"{sorok.Length} sor"
+                : $"{sorok.Count(Lathato)} / {sorok.Length} sor (rejtve: " + string.Join(", ", rejtve) + ")";
+            riportIdeje.Text = $"{riportFejlec.Eredet} · {sorszam} · NAV-letöltés {riportFejlec.SzakaszIdo}";
+        }
 
         private void KijelolesValtozott(object sender, SelectionChangedEventArgs e)
         {
